Writing the UART baud rate needs the caller to supply raw bytes, so the count and byte order are up to each caller. The form uses BitConverter, whose order follows the host. Callers should be able to pass the baud rate value itself, get a fixed encoding, and have unsupported rates rejected.

Today getUSsetBaudRate takes a byte[] and Set appends it after the UART_Baudrate ID (6) exactly as given. The form builds that array with BitConverter.GetBytes on an entry of baudRates. That yields four bytes in the host's byte order: least significant first on the usual little-endian machines, reversed on a big-endian one. Nothing checks that the value is one the table offers. An empty array sends only the ID, and an array of the wrong length or order goes out unchecked. The wire format therefore depends on the caller and the machine, not on this class, which is the one that knows the protocol.

I want an overload of getUSsetBaudRate that takes the uint baud rate. It shifts the value into four bytes, least significant first, so the result is the same on every host. It also rejects anything not in baudRates with ArgumentOutOfRangeException. I keep the byte[] version because the form calls it today and its call must compile and send what it sends now. A BitConverter result is a byte[], so overload resolution still picks the old method. Shifting is better than calling BitConverter and reversing on big-endian hosts, because the encoding is plain to read and has no branch. Checking against baudRates matches how the form fills its combo box from that table. I add a short note at the table and on the byte[] method that points to the new overload.

Example: under the present lines, BitConverter.GetBytes(115200u) on a little-endian host gives 00 C2 01 00, so the command is 0x08 with payload {0x06, 0x00, 0xC2, 0x01, 0x00}. The new overload with 115200 gives that same payload on any host. A call with 57600, which is not in baudRates, throws instead of sending a request. 1200 (0x4B0) gives {0x06, 0xB0, 0x04, 0x00, 0x00}.

A test should check that payload for 115200 and for 1200, and that 57600 throws. It should also confirm that the byte[] overload still passes its bytes through unchanged.

@@ -18,6 +18,7 @@
 
         #region Tables
         // The form fills its combo boxes from these tables; it parses the rfRate texts back as bytes.
+        // baudRates also bounds what the uint overload of getUSsetBaudRate accepts.
         public static readonly byte[] rfChannels = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
         public static readonly byte[] txPowerLevels = Enumerable.Range(0, 16).Select(p => (byte)p).ToArray();
         public static readonly byte[] rfRate = { 0, 1, 2, 3 };
@@ -118,8 +119,22 @@
         public static packet getUSsetCfgFlags(byte flags) => Set(userSettings.Cfg_Flags, flags);
         /// <summary>
         /// The bytes are appended as given, so the caller chooses their count and order.
+        /// The uint overload fixes both and checks the rate against baudRates.
         /// </summary>
         public static packet getUSsetBaudRate(byte[] baudrate) => Set(userSettings.UART_Baudrate, baudrate);
+
+        /// <summary>
+        /// Writes one of the baudRates entries as four bytes, least significant first, whatever the
+        /// byte order of the host, e.g. 115200 gives command 0x08 with payload
+        /// {0x06, 0x00, 0xC2, 0x01, 0x00}. Other rates throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static packet getUSsetBaudRate(uint baudrate)
+        {
+            if (!baudRates.Contains(baudrate))
+                throw new ArgumentOutOfRangeException(nameof(baudrate), baudrate, "Not a supported Triton baud rate.");
+            return Set(userSettings.UART_Baudrate,
+                (byte)baudrate, (byte)(baudrate >> 8), (byte)(baudrate >> 16), (byte)(baudrate >> 24));
+        }
         #endregion
 
         // CMD_DATA_EX_REQ on the current channel (255) to one destination address (address mode 1).
